The two guided-swipe steps of the level 21 tutorial (B flow) move on whenever a round completes, even if the demonstrated swipe never produced a match. When that happens, the arrow, the highlight and the hint dialog stay on screen while the next step starts. Every extra match in a cascade also repeats the cleanup. Each step should clear itself once, on its first match, and move on only after that match.

The second and third states follow the same pattern. OnEnter subscribes to GotMatch and RoundComplete, locks the grid to one swipe, adds a swipe arrow, highlights four cells and opens the modifiable dialog. OnMatch removes the highlight, hides the dialog and destroys the arrow. RoundComplete unlocks the grid and installs the next state. The two handlers never check each other. RoundComplete advances whether or not OnMatch has run, and OnMatch repeats all of its work each time it fires. Its own summary says it may run several times in one round.

Take the second state. The player swipes grid[5][2] LEFT into grid[4][2], which completes the line grid[4][0] to grid[4][2]. If the refill then makes another match, GotMatch fires again. RemoveHighlight and the dialog's Hide run a second time. Because swipeArrow is never cleared, Destroy may be asked for the same arrow again within the frame. Now take a round that ends with no GotMatch at all, for example a rejected swap, if the grid reports one as a completed round. Today that unlocks the grid and installs TwentyFirstLevelTutorialThirdStateBFlow while the arrow on grid[5][2], the four highlighted cells and the dialog are still up. The third state then adds its own arrow and highlight on top. The player skips a step they never performed.

I want each step to remember whether its swipe has matched, using one private bool in each of the two states. OnMatch acts only on the first call: it sets the flag, does the cleanup it does today, and sets swipeArrow to null after destroying it. Later calls in the same cascade return at once. RoundComplete returns early while the flag is unset, so the grid stays locked to the demonstrated swipe and the step stays on screen until a real match happens. I keep the OnExit unsubscriptions as they are. I prefer this to tracking state in the manager, and to unsubscribing from GotMatch inside the handler. A field local to each state keeps the rule next to the step it governs, and it resets on its own because every step is a fresh instance.

The layout of the level makes both locked swipes real matches, so in the normal run the flag is set before the first RoundComplete. In that run nothing changes: one match, cleanup, and the next state. A new state subscribes to RoundComplete from inside the old state's RoundComplete handler. C# snapshots the invocation list, so the new state probably cannot receive that same event. The third state needs the same treatment for its swipe from grid[1][0] RIGHT into grid[2][0]. The comment on OnMatch in the second state must now say that only the first match clears the step.

A test should drive GotMatch twice before RoundComplete and check that the cleanup runs once and the state advances once. A second test should raise RoundComplete with no GotMatch and check that CurrentState stays the same step and the grid stays locked.

@@ -42,6 +42,7 @@
 public class TwentyFirstLevelTutorialSecondStateBFlow : ITutorialState
 {
 	private UISwipeArrow swipeArrow;
+	private bool stepMatched;
 	
 	public TwentyFirstLevelTutorialSecondStateBFlow()
 	{
@@ -64,20 +65,33 @@
 
     void RoundComplete()
     {
+		// A round that ends without the demonstrated match keeps the grid locked and the step
+		// on screen.
+		if(!stepMatched)
+		{
+			return;
+		}
 		Match3Grid.Instance.GridInput.UnlockGrid();
 		TutorialManager.Instance.CurrentState = new TwentyFirstLevelTutorialThirdStateBFlow();
     }
 	
 	/// <summary>
-	/// May run several times in one round. The state only advances in RoundComplete.
+	/// May run several times in one round. Only the first match clears the step; the state
+	/// only advances in RoundComplete.
 	/// </summary>
 	void OnMatch(DragDirection lastDirection, List<M3BaseTile> matches)
 	{
+		if(stepMatched)
+		{
+			return;
+		}
+		stepMatched = true;
 		TutorialManager.Instance.RemoveHighlight();			
 		UIIngame.Instance.UiTutorialPanel.TutorialDialogModifiable.Hide();
 		if(swipeArrow != null)
 		{
 			Object.Destroy(swipeArrow.gameObject);
+			swipeArrow = null;
 		}
 	}
 	
@@ -96,6 +110,7 @@
 public class TwentyFirstLevelTutorialThirdStateBFlow : ITutorialState
 {
 	private UISwipeArrow swipeArrow;
+	private bool stepMatched;
 	
 	public TwentyFirstLevelTutorialThirdStateBFlow()
 	{
@@ -116,17 +131,27 @@
 
     void RoundComplete()
     {
+		if(!stepMatched)
+		{
+			return;
+		}
 		Match3Grid.Instance.GridInput.UnlockGrid();
 		TutorialManager.Instance.CurrentState = new TwentyFirstLevelTutorialFourthStateBFlow();
     }
 	
 	void OnMatch(DragDirection lastDirection, List<M3BaseTile> matches)
 	{
+		if(stepMatched)
+		{
+			return;
+		}
+		stepMatched = true;
 		TutorialManager.Instance.RemoveHighlight();			
 		UIIngame.Instance.UiTutorialPanel.TutorialDialogModifiable.Hide();
 		if(swipeArrow != null)
 		{
 			Object.Destroy(swipeArrow.gameObject);
+			swipeArrow = null;
 		}
 	}
 
